Every change to a texture setting is pushed to the owning control at once: each of Mode, LightIntensity, ColorToMix and PercentageColorMix reads the owner's descriptor, writes it back and repaints. Code that loads a full texture setting from saved state, as several controls do, therefore triggers one descriptor round trip and one repaint per property, with half-updated textures drawn in between. Callers need a way to group several texture changes and apply them together. They would call BeginUpdate before the changes and EndUpdate after them, giving one descriptor write and one repaint. Single changes outside such a group behave as today.

Once ApplyTexture has bound an owner, each of the four value setters repeats the same sequence. It builds a fresh TEXTURE_DESC and fills it with Module.abmGetTextureDesc on the owner's handle. It overwrites its own field and strTextureFile, calls Module.abmSetTextureDesc and then m_pOwner.Invalidate(). Each setter owns a private copy of this block, so four copies of the read-modify-write exist, plus a fifth in ApplyTexture that writes all five values without invalidating.

The cost shows when a caller sets several properties in a row. The label restores a texture by setting Mode, then PercentageColorMix, then Filepath. The panel sets LightIntensity and then Filepath. The radio button sets ColorToMix and LightIntensity. With an owner bound, each of those value setters does its own get, set and Invalidate. Between two of them the owner can paint a texture whose mode is new and whose mix percentage is still old. Nothing in the class lets a caller say "these changes belong together".

I want a grouping that callers open and close explicitly: a public BeginUpdate and a public EndUpdate. Those names are what users must call, so they are part of the task. Inside a group the value setters still clamp and store their values exactly as now. Instead of writing to the owner, they record which descriptor field changed. When the outermost EndUpdate runs, the recorded fields are written in a single descriptor round trip and the owner is invalidated once. Groups nest with a depth counter, so a helper that opens its own group inside a caller's group does not flush early.

To record which fields changed, I use a private flags enum with one bit per descriptor field this class writes: Mode, LightIntensity, ColorToMix and PercentageColorMix, plus None and All. With that enum the duplicated blocks collapse into one private WriteDescriptor(fields). It reads the current descriptor, overwrites only the flagged fields, always writes strTextureFile as the setters do today, and writes the descriptor back. A second helper, PushChange(field), carries the setters' decision. With no owner it does nothing, which matches the current "setters only store values" state. Inside a group it ORs the field into the pending set. Otherwise it calls WriteDescriptor with that one field and then Invalidate. Each setter body becomes the clamp, the assignment and one PushChange call.

Another design the code suggests is to let EndUpdate just call ApplyTexture again. That writes all five values, which is almost right, but ApplyTexture deliberately does not invalidate. It would also overwrite fields the caller never touched in the group with this object's stored values. Today a setter only ever writes its own field plus the path. Someone else may have changed, say, the descriptor's light intensity through Module directly, and a group that only changed Mode must not clobber that. Tracking the dirty fields keeps the batched write as narrow as the individual writes would have been together.

ApplyTexture keeps its behaviour: it records the owner and style and writes all five values without repainting, now by calling WriteDescriptor(TextureFields.All). If it runs in the middle of a group, everything pending is already covered by that full write, so I clear m_pendingFields there. EndUpdate then does not write or repaint again for changes already written. Its existing comment about keeping unheld descriptor fields moves onto WriteDescriptor, where the read-before-write now happens. The comment about not calling Invalidate stays next to the call.

The new state fields, m_nUpdateDepth and m_pendingFields, are marked [NonSerialized()] like the owner and style. The class is [Serializable()], and adding serialized fields would change what saved instances contain. With NonSerialized, a deserialized instance starts at depth zero with nothing pending, which fits its null owner anyway. The enum is private and nested, so it adds nothing to the public surface or the PropertyGrid view.

Several edge cases need a decision. Before ApplyTexture, setters inside a group still only store values, because PushChange returns before recording anything when m_pOwner is null. A later ApplyTexture writes everything anyway. EndUpdate with no matching BeginUpdate is a caller bug, so it throws InvalidOperationException instead of letting the depth go negative and silently deferring every later change. If the outermost EndUpdate finds nothing pending, it neither writes nor invalidates, so an empty group costs nothing. If the owner is somehow null at that point, the pending set is cleared and nothing is written. If a caller throws between BeginUpdate and EndUpdate and never closes the group, later changes stay deferred. Callers should wrap the group in try/finally, and I say so in the BeginUpdate summary.

Filepath is the awkward one. Its setter pushes the path into the owner's PictureTexture property and never writes the descriptor. Its getter pulls the path back from the owner and overwrites m_strTextureFile. If I deferred the owner push inside a group, a Filepath read in the same group would read the stale owner value and overwrite the new stored path. So I leave the Filepath setter immediate inside a group. The descriptor still picks up the new path whenever a descriptor write happens, because WriteDescriptor always writes m_strTextureFile. The outermost EndUpdate with pending changes is now one such write. I update the comment in the Filepath setter to say so, and I update the file header, which describes the setter flow and the "only store values" state.

Here is the batched case in numbers. With an owner bound, a caller opens a group, sets LightIntensity to 150 and PercentageColorMix to 120, and closes it. Today, without grouping, the first assignment clamps to 100, reads the descriptor, sets nLightIntensity to 100 and the path, writes it back and invalidates. The second clamps to 100, reads again, sets nPercentageColorMix to 100 and the path, writes again and invalidates again. That is two reads, two writes and two repaint requests. With the group, both values are clamped and stored the same way and the pending set becomes LightIntensity | PercentageColorMix. EndUpdate does one read and one write with nLightIntensity 100, nPercentageColorMix 100 and the current path, then one Invalidate. Mode and colorToMix in the descriptor are not touched, just as neither setter would have touched them.

The single-change case must not move. Setting Mode to a value cast from an integer above Inside outside any group still clamps to Inside. It then reads the descriptor, writes nMode and strTextureFile, writes back and invalidates, which is the same sequence the old Mode block performed, now through PushChange and WriteDescriptor. The same holds for LightIntensity, ColorToMix (still converted through Module.colorref) and PercentageColorMix. Callers that never use grouping see no difference.

Existing callers keep compiling. The property names, types and clamping are unchanged, ApplyTexture's signature is unchanged, and BeginUpdate and EndUpdate are new members. I define no constructor; the ones used elsewhere live in the other part of this partial class. The only new standard type I rely on is InvalidOperationException from System, which the file already imports, along with FlagsAttribute.

A test should pin down several points. A single setter outside a group still writes only its own field plus the path and invalidates once. Inside a group nothing is written until the outermost EndUpdate. Nested groups flush only at the outer end. The flush writes exactly the changed fields and leaves others as the descriptor had them. An empty group does not invalidate. An unmatched EndUpdate throws. ApplyTexture inside a group leaves nothing pending for EndUpdate. Filepath set inside a group still reaches the owner's PictureTexture at once and reaches the descriptor at the flush if any value field changed.

The change is mostly a restructuring of this class's own job and moves nothing into the owner. Folding the four copies into one helper is what makes the grouping cheap to add. It also leaves one place where the write order (read, overwrite, always write the path, write back) is defined.

@@ -4,9 +4,11 @@
  * Module.abmGetTextureDesc and Module.abmSetTextureDesc, keyed by the owner's handle. ApplyTexture
  * must run first: it records the owner and its style code and writes all five values at once.
  * After that, each setter clamps its value, reads the owner's current descriptor, overwrites its
- * own field plus the file path, writes it back and repaints the owner. Until then, setters only
- * store values. The file path also travels through the owner's own PictureTexture property, picked
- * by the style code.
+ * own field plus the file path, writes it back and repaints the owner. Between BeginUpdate and the
+ * matching EndUpdate, setters store values and remember which fields changed; the outermost
+ * EndUpdate writes those fields in one descriptor update and repaints once. Before ApplyTexture,
+ * setters only store values. The file path also travels through the owner's own PictureTexture
+ * property, picked by the style code.
  */
 using System;
 using System.Windows.Forms;
@@ -38,22 +40,108 @@
 		[NonSerialized()]
 		private short m_nOwnerStyle;
 
+		/// <summary>
+		/// Batch state. Not serialized either, so a deserialized instance is never inside a batch
+		/// and has nothing pending.
+		/// </summary>
+		[NonSerialized()]
+		private int m_nUpdateDepth;
+		[NonSerialized()]
+		private TextureFields m_pendingFields;
+
+		// Descriptor fields this class writes; the file path is written together with any of them.
+		[Flags]
+		private enum TextureFields
+		{
+			None = 0,
+			Mode = 1,
+			LightIntensity = 2,
+			ColorToMix = 4,
+			PercentageColorMix = 8,
+			All = Mode | LightIntensity | ColorToMix | PercentageColorMix
+		}
+
 		public void ApplyTexture(System.Windows.Forms.Control pOwner, short nOwnerStyle)
 		{
 			m_pOwner = pOwner;
 			m_nOwnerStyle = nOwnerStyle;
 
+			// Unlike the setters, this does not call Invalidate, so the owner repaints only when
+			// something else triggers it.
+			WriteDescriptor(TextureFields.All);
+			// Everything a running batch had pending has just been written.
+			m_pendingFields = TextureFields.None;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, the Mode, LightIntensity,
+		/// ColorToMix and PercentageColorMix setters store their values without writing the
+		/// owner's descriptor or repainting. Batches nest; pair each call with EndUpdate, ideally
+		/// in a finally block, or later changes stay deferred.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost EndUpdate writes every field changed
+		/// during the batch, plus the file path, in one descriptor update and repaints the owner
+		/// once. Nothing is written or repainted if no field changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_nUpdateDepth--;
+			if(m_nUpdateDepth > 0 || m_pendingFields == TextureFields.None)
+				return;
+
+			TextureFields fields = m_pendingFields;
+			m_pendingFields = TextureFields.None;
+			if(m_pOwner != null)
+			{
+				WriteDescriptor(fields);
+				m_pOwner.Invalidate();
+			}
+		}
+
+		// Sends one changed field to the owner, or records it while a batch is open.
+		// Without an owner the value is only stored.
+		private void PushChange(TextureFields field)
+		{
+			if(m_pOwner == null)
+				return;
+			if(m_nUpdateDepth > 0)
+			{
+				m_pendingFields |= field;
+				return;
+			}
+			WriteDescriptor(field);
+			// Invalidate makes the owner repaint with the updated descriptor.
+			m_pOwner.Invalidate();
+		}
+
+		// Reads the owner's descriptor, overwrites the requested fields plus the file path and
+		// writes it back. Does not repaint.
+		private void WriteDescriptor(TextureFields fields)
+		{
 			// Reading the owner's current descriptor before writing keeps any descriptor fields
-			// this class does not hold, since only five fields are overwritten.
+			// this class does not hold or was not asked to write.
 			TEXTURE_DESC pTextureDesc = new TEXTURE_DESC();
 			Module.abmGetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-			pTextureDesc.nMode = (short)m_nMode;
-			pTextureDesc.nLightIntensity = m_nLightIntensity;
-			pTextureDesc.colorToMix = Module.colorref(m_colorToMix);
-			pTextureDesc.nPercentageColorMix = m_nPercentageColorMix;
+			if((fields & TextureFields.Mode) != 0)
+				pTextureDesc.nMode = (short)m_nMode;
+			if((fields & TextureFields.LightIntensity) != 0)
+				pTextureDesc.nLightIntensity = m_nLightIntensity;
+			if((fields & TextureFields.ColorToMix) != 0)
+				pTextureDesc.colorToMix = Module.colorref(m_colorToMix);
+			if((fields & TextureFields.PercentageColorMix) != 0)
+				pTextureDesc.nPercentageColorMix = m_nPercentageColorMix;
+			// The stored path is written with every change, so after any write the
+			// descriptor's file path matches m_strTextureFile.
 			pTextureDesc.strTextureFile = m_strTextureFile;
-			// Unlike the setters, this does not call Invalidate, so the owner repaints only when
-			// something else triggers it.
 			Module.abmSetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
 		}
 
@@ -74,18 +162,7 @@
 					value = TextureModes.Inside;
 
 				m_nMode = value;
-				if(m_pOwner != null)
-				{
-					TEXTURE_DESC pTextureDesc = new TEXTURE_DESC();
-					Module.abmGetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					pTextureDesc.nMode = (short)m_nMode;
-					// The stored path is written with every change, so after any setter the
-					// descriptor's file path matches m_strTextureFile.
-					pTextureDesc.strTextureFile = m_strTextureFile;
-					Module.abmSetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					// Invalidate makes the owner repaint with the updated descriptor.
-					m_pOwner.Invalidate();
-				}
+				PushChange(TextureFields.Mode);
 			}
 		}
 
@@ -105,15 +182,7 @@
 					value = 100;
 
 				m_nLightIntensity = value;
-				if(m_pOwner != null)
-				{
-					TEXTURE_DESC pTextureDesc = new TEXTURE_DESC();
-					Module.abmGetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					pTextureDesc.nLightIntensity = m_nLightIntensity;
-					pTextureDesc.strTextureFile = m_strTextureFile;
-					Module.abmSetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					m_pOwner.Invalidate();
-				}
+				PushChange(TextureFields.LightIntensity);
 			}
 		}
 
@@ -129,15 +198,7 @@
 				// Any colour is accepted; Module.colorref converts it into the form the
 				// descriptor's colorToMix field holds.
 				m_colorToMix = value;
-				if(m_pOwner != null)
-				{
-					TEXTURE_DESC pTextureDesc = new TEXTURE_DESC();
-					Module.abmGetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					pTextureDesc.colorToMix = Module.colorref(m_colorToMix);
-					pTextureDesc.strTextureFile = m_strTextureFile;
-					Module.abmSetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					m_pOwner.Invalidate();
-				}
+				PushChange(TextureFields.ColorToMix);
 			}
 		}
 
@@ -157,15 +218,7 @@
 					value = 100;
 
 				m_nPercentageColorMix = value;
-				if(m_pOwner != null)
-				{
-					TEXTURE_DESC pTextureDesc = new TEXTURE_DESC();
-					Module.abmGetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					pTextureDesc.nPercentageColorMix = m_nPercentageColorMix;
-					pTextureDesc.strTextureFile = m_strTextureFile;
-					Module.abmSetTextureDesc(m_pOwner.Handle.ToInt32(), pTextureDesc);
-					m_pOwner.Invalidate();
-				}
+				PushChange(TextureFields.PercentageColorMix);
 			}
 		}
 
@@ -255,8 +308,10 @@
 				m_strTextureFile = value;
 				if(m_pOwner != null)
 				{
-					// The new path goes only to the owner's PictureTexture. It reaches the owner's
-					// descriptor when another setter or ApplyTexture next writes strTextureFile.
+					// The new path goes only to the owner's PictureTexture, right away even inside
+					// a batch. It reaches the owner's descriptor when another setter, an EndUpdate
+					// closing a batch with pending changes, or ApplyTexture next writes
+					// strTextureFile.
 					ApplyPictureTextureToOwner();
 				}
 			}
